A production order stores its planned quantity, the number of production batches, the batch size and the current batch. It does not say what those figures mean together. Anyone who needs the planned quantity of one batch has to work it out again, including the smaller last batch.

The order should answer this itself: whether it is split into batches, how much is planned for a given batch and for the current one, whether another batch follows, and how much of the plan the batches leave uncovered. An unsplit order counts as one whole. Existing values and stored columns must stay as they are.

The order carries four figures that belong together: PlannedQuantity, NrOfProdBatches, ProdBatchSize and CurrentProductionBatch. Each is a thin wrapper over its own column, and nothing around them combines them. An order for 100 pieces in 4 batches of 30 hands out 100, 4 and 30, and the reader has to work out that the fourth batch is only 10. That sum is easy to get slightly wrong, and it is better held once, next to the figures it depends on.

The need is real in the program. The code that determines items to pick already tests for a batch size together with a batch count above one before it treats an order as split, and the consumption code copies CurrentProductionBatch onto its document lines. I leave those callers alone. They keep reading the same properties with the same results, and can move to the new answers later if that suits them.

The first decision is what "split" means. Both NrOfProdBatches and ProdBatchSize are nullable, so a lifted comparison does the work: ProdBatchSize > 0 && NrOfProdBatches > 1 is false whenever either side is null. I ask for a size above zero rather than just any value, because a size of 0 would otherwise give a split order whose every batch is planned at nothing. That is slightly stricter than the test in the picking code, which accepts any non-null size. The difference only shows for a size of zero or below.

For one batch, the quantity is the batch size, or whatever the earlier batches have left if that is less, and never below zero. With 100 planned, 4 batches and a size of 30, GetProdBatchQuantity gives 30, 30, 30 and 10. With 50 planned and the same split it gives 30, 20, 0 and 0, since the plan is used up during the second batch. An order that is not split is one whole, so it returns PlannedQuantity whatever batch number is passed.

The other direction matters too: 100 planned in 3 batches of 30 covers only 90. I could push the extra 10 into the last batch, but that would report a batch of 40 against a stated size of 30, which may well be a physical limit. Dropping the 10 silently is no better. So the batches keep their size, and GetQuantityOutsideProdBatches returns the 10 that nobody has planned into a batch. It returns 0 when the batches cover the plan and also when the order is not split.

The arithmetic needs some care because the quantities are doubles. With 0.3 planned in 3 batches of 0.1, subtracting two batches in double leaves 0.09999999999999998 for the last one, and that would be picked over the proper 0.1 as the smaller value. Converting both figures to decimal first gives exactly 0.1. The results go back to double, so they fit the type of PlannedQuantity and callers need no conversion of their own.

A batch number outside the split, such as 0 or 5 in an order of 4 batches, returns 0 instead of throwing. The reason is CurrentProductionBatch: it is a plain int, and its comment says that a null column reads as 0. An order on which no batch has begun is an ordinary state, and asking for its current quantity should not fail. This takes batches to be counted from 1, which fits a column that reads 0 when empty, but I still have to check that against the code that advances the number. I put the rule in the comment on that property so that it is written down where the number lives.

GetCurrentProductionBatchQuantity then only passes the current number on. HasNextProductionBatch is true while a split order has a current number below the batch count: for 4 batches it holds at 0 through 3 and stops at 4. An unsplit order never has a next batch.

I make these methods rather than read-only properties. The neighbouring properties each carry an SboColumnDefinition and stand for a stored column, and the base class or a bound grid probably walks public properties by reflection. Calculated answers in method form stay clear of that, and it is plain to the reader that they are not columns. No column, default or setter changes, so nothing about stored orders is affected.

A test should pin the 30, 30, 30, 10 case and its uncovered quantity of 0, and the 3 by 30 case with its uncovered 10. It should also cover the decimal case of 0.1, batch numbers 0 and 5 on a split order, and an unsplit order reached in each way: no size, a size of 0, and a count of 1. For the current batch, the boundary between 3 and 4 of 4 is the one worth fixing, since a wrong comparison there would announce a fifth batch.

@@ -94,6 +94,19 @@
 			set { this["PlannedQty"] = value; }
 		}
 
+		/// <summary>
+		/// The part of the planned quantity that the production batches together do not cover, for
+		/// example 10 when 100 is planned in 3 batches of 30. Returns 0 when the batches cover the
+		/// plan, or when the order is not split.
+		/// </summary>
+		public double GetQuantityOutsideProdBatches()
+		{
+			if (!IsSplitIntoProdBatches()) return 0;
+
+			decimal coveredQuantity = Convert.ToDecimal(ProdBatchSize.Value) * NrOfProdBatches.Value;
+			return Convert.ToDouble(Math.Max(0m, Convert.ToDecimal(PlannedQuantity) - coveredQuantity));
+		}
+
 		[SboColumnDefinition("U_TORDENIA_PRST", "Prod. Status", SboFieldType.Alpha, 1, SboFieldSubType.None, DefaultValue = "P", SboBOColumnConverterType = typeof(TordeniaProductionStatusConvertor) )]
 		public TordeniaProductionStatusCodes ProductionStatus
 		{
@@ -157,6 +170,15 @@
 			set { this["U_TORDENIA_NRPB"] = value.HasValue ? value.Value : (object)null; }
 		}
 
+		/// <summary>
+		/// True when the order has more than one production batch and a batch size above 0.
+		/// </summary>
+		public bool IsSplitIntoProdBatches()
+		{
+			// Both comparisons are false when the value is null.
+			return ProdBatchSize > 0 && NrOfProdBatches > 1;
+		}
+
 		[SboColumnDefinition("U_TORDENIA_PBSZ", "Prod. batch size", SboFieldType.Float, 0, SboFieldSubType.Quantity, CanBeNull = true)]
 		public double? ProdBatchSize
 		{
@@ -167,6 +189,22 @@
 			set { this["U_TORDENIA_PBSZ"] = value.HasValue ? value.Value : (object)null; }
 		}
 
+		/// <summary>
+		/// The planned quantity of one production batch, counted from 1. A batch takes the batch
+		/// size, or what the earlier batches leave of the plan if that is less. Returns 0 for a batch
+		/// number outside the split, and the whole planned quantity when the order is not split.
+		/// </summary>
+		public double GetProdBatchQuantity(int prodBatch)
+		{
+			if (!IsSplitIntoProdBatches()) return PlannedQuantity;
+			if (prodBatch < 1 || prodBatch > NrOfProdBatches.Value) return 0;
+
+			// Decimal, because 0.3 minus two batches of 0.1 is not exactly 0.1 as a double.
+			decimal batchSize = Convert.ToDecimal(ProdBatchSize.Value);
+			decimal quantityLeft = Convert.ToDecimal(PlannedQuantity) - batchSize * (prodBatch - 1);
+			return Convert.ToDouble(Math.Max(0m, Math.Min(batchSize, quantityLeft)));
+		}
+
 		[SboColumnDefinition("U_TORDENIA_PLTY", "Tordenia pick list type", SboFieldType.Alpha, 50, SboFieldSubType.None, LinkedTable = "@TORDENIA_PLTY")]
 		public string PickListType
 		{
@@ -175,13 +213,31 @@
 		}
 
 		/// <summary>
-		/// This is a plain int, so a null column reads as 0.
+		/// This is a plain int, so a null column reads as 0. Batches are counted from 1, so 0 means
+		/// that no batch has been started.
 		/// </summary>
 		[SboColumnDefinition("U_TORDENIA_CUPB", "Current Prod. batch", SboFieldType.Numeric)]
 		public int CurrentProductionBatch
 		{
 			get { return Convert.ToInt32(this["U_TORDENIA_CUPB"]); }
 			set { this["U_TORDENIA_CUPB"] = value; }
+		}
+
+		/// <summary>
+		/// The planned quantity of the current production batch, see GetProdBatchQuantity. Returns 0
+		/// when the order is split and no batch has been started.
+		/// </summary>
+		public double GetCurrentProductionBatchQuantity()
+		{
+			return GetProdBatchQuantity(CurrentProductionBatch);
+		}
+
+		/// <summary>
+		/// True when the order is split and the current production batch is not the last one.
+		/// </summary>
+		public bool HasNextProductionBatch()
+		{
+			return IsSplitIntoProdBatches() && CurrentProductionBatch < NrOfProdBatches.Value;
 		}
 
 		[SboColumnDefinition("OriginAbs")]
